A client that wants to follow everything that happens to a server's buttons has to start three separate subscriptions, for state, bindings and configuration, and tie them together itself. If one fails while the others carry on, the client is left with a partial view of the buttons unless it has written its own clean-up.

Offer one call that follows all three kinds of change for a server. When any one of them fails, the others should be cancelled and the failure should reach the caller. The service contract's operations must stay as they are. The documentation of the existing subscriptions should cover their cancellation token and point to the combined call.

The contract offers three independent subscriptions: SubscribeToStateChangesAsync, SubscribeToBindingChangesAsync and SubscribeToConfigurationChangesAsync. Each takes a server id, an IRemoteResults callback for its own update type and a CancellationToken, and each returns a plain Task. Nothing in these signatures relates one subscription to another, so a client that wants the full picture has to build that relation itself.

That relation matters because the three streams describe the same buttons. A ButtonStateUpdateDto carries a button id, a new state and a time, so a client probably has to match it against the configurations and bindings it knows. If the configuration stream dies while the state stream lives on, the client keeps applying states to a set of buttons that may be out of date. A partial subscription looks healthy, which makes it worse than none.

The obvious thing for a client to write is Task.WhenAll over the three calls with its own token. That has a trap. If the tasks stay open for as long as the subscription lasts, which the token and the partial-result callback suggest, WhenAll does not finish until all three have. A failed binding subscription then stays hidden until the other two end too. The combined call therefore has to cancel the siblings as soon as one fails.

I do not want a fourth method on the interface. It is marked as a ServiceContract with a versioned namespace, so a new member would look like a new operation the server must support, and every existing implementation would have to grow it. An extension method gives clients the same calling syntax while using only the three operations that exist. The contract keeps its members and signatures, and the only thing that changes inside it is documentation.

The method creates a token source linked to the caller's ct and hands that source's token to all three subscriptions. A small private helper runs each one, and on any exception it cancels the source and rethrows. The helper takes a delegate and not a finished Task, because a call can also throw before it returns a task, and that failure should follow the same path. The delegate is what brings in the System namespace, for Func.

Take a client that starts all three, where the binding subscription faults a minute later. With only the separate calls, the tokens passed to the state and configuration subscriptions are whatever the client gave them, and nothing cancels those. With the combined call, the helper around the binding subscription cancels the shared source, the other two see their token cancelled, and once they end the returned task is faulted with the binding exception. Task.WhenAll reports a fault in preference to a cancellation, so siblings that end as cancelled do not mask the cause.

A second case is a ct that is already cancelled when the call is made. Today each subscription receives the cancelled token and decides for itself what to do with it. In the combined call the helper checks the shared token first, so none of the three operations is invoked and the returned task ends as cancelled. The same check covers a state subscription that throws immediately: the binding and configuration subscriptions are then never started, which saves opening them only to close them again.

The lifetime of the linked source needs care. I infer that the tasks last as long as the subscriptions, but an implementation could also complete its task once the subscription is established. Disposing the source after WhenAll would then cut the link to ct, and a later cancellation by the client would never arrive. So I leave the source undisposed and say why in a comment. The cost is one registration on the caller's token for as long as that token's source lives, which is small beside a subscription that cannot be stopped.

A subscription that completes normally does not cancel the others. Normal completion is not a failure, and under the other reading of the tasks it only means the subscription is in place. If several subscriptions fail with real exceptions, the returned task holds them all, and awaiting it throws the first in the order state, binding, configuration. That order is not necessarily the order in which they failed, so a client that needs every cause should look at the task's exception.

The documentation needs attention in the same step. The three subscription comments describe serverId and partialResult but say nothing of ct, and the combined call leans entirely on that parameter. I add it in the wording the file already uses for its cancellation token, along with a short remark on each that leads to the combined call. The interface itself gets a summary that does the same, since an extension method is easy to overlook when reading the contract.

Tests can use a fake facade whose three subscriptions are controlled by task completion sources. They should pin down that each callback reaches its own operation with the same server id, that a fault in any one position cancels the token seen by the other two and surfaces as the fault of the returned task, and that a synchronous throw from the first keeps the later ones from being started. Two more are worth having: cancelling ct after all three tasks have completed must still reach the tokens that were handed out, and one subscription completing normally must leave the other tokens uncancelled.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading;
@@ -7,6 +8,10 @@
 
 namespace WindowsClientApi.Video.ButtonHandling
 {
+    /// <summary>
+    /// Reads, updates and follows the buttons of a server.
+    /// Use <see cref="ButtonHandlingFacadeExtensions.SubscribeToAllChangesAsync"/> to follow all kinds of changes at once.
+    /// </summary>
     [ServiceContract(Namespace = "http://www.vms-contracts.example/Axis.Services.Video/ButtonHandling/18_1")]
     public interface IButtonHandlingFacade
     {
@@ -32,7 +37,9 @@
         /// </summary>
         /// <param name="serverId">The server id</param>
         /// <param name="partialResult">The callback for button updates</param>
+        /// <param name="ct">The cancellation token</param>
         /// <returns><see cref="Task">Task</see></returns>
+        /// <remarks>See also <see cref="ButtonHandlingFacadeExtensions.SubscribeToAllChangesAsync"/></remarks>
         Task SubscribeToStateChangesAsync(ServerIdDto serverId, IRemoteResults<ButtonStateUpdateDto> partialResult, CancellationToken ct);
 
         /// <summary>
@@ -40,7 +47,9 @@
         /// </summary>
         /// <param name="serverId">The server id</param>
         /// <param name="partialResult">The callback for button updates</param>
+        /// <param name="ct">The cancellation token</param>
         /// <returns><see cref="Task">Task</see></returns>
+        /// <remarks>See also <see cref="ButtonHandlingFacadeExtensions.SubscribeToAllChangesAsync"/></remarks>
         Task SubscribeToBindingChangesAsync(ServerIdDto serverId, IRemoteResults<BindingUpdateDto> partialResult, CancellationToken ct);
 
         /// <summary>
@@ -48,7 +57,9 @@
         /// </summary>
         /// <param name="serverId">The server id</param>
         /// <param name="partialResult">The callback for button updates</param>
+        /// <param name="ct">The cancellation token</param>
         /// <returns><see cref="Task">Task</see></returns>
+        /// <remarks>See also <see cref="ButtonHandlingFacadeExtensions.SubscribeToAllChangesAsync"/></remarks>
         Task SubscribeToConfigurationChangesAsync(ServerIdDto serverId, IRemoteResults<ButtonConfigurationUpdateDto> partialResult, CancellationToken ct);
 
         /// <summary>
@@ -58,6 +69,54 @@
         /// <param name="update">The update containing the map id and new positions</param>
         /// <returns><see cref="Task">Task</see></returns>
         Task UpdateButtonMapPositionsAsync(ServerIdDto serverId, ButtonMapBindingUpdateDto update);
+    }
+
+    /// <summary>
+    /// Client side additions to <see cref="IButtonHandlingFacade"/> that are not operations of the service contract
+    /// </summary>
+    public static class ButtonHandlingFacadeExtensions
+    {
+        /// <summary>
+        /// Subscribe to button state, binding and configuration changes with a single call.
+        /// If one of the subscriptions fails, the others are cancelled.
+        /// </summary>
+        /// <param name="facade">The facade to subscribe through</param>
+        /// <param name="serverId">The server id</param>
+        /// <param name="stateResult">The callback for state updates</param>
+        /// <param name="bindingResult">The callback for binding updates</param>
+        /// <param name="configurationResult">The callback for configuration updates</param>
+        /// <param name="ct">The cancellation token for all three subscriptions</param>
+        /// <returns>A task that completes when all three subscription calls have ended, and fails if any of them failed</returns>
+        public static Task SubscribeToAllChangesAsync(
+            this IButtonHandlingFacade facade,
+            ServerIdDto serverId,
+            IRemoteResults<ButtonStateUpdateDto> stateResult,
+            IRemoteResults<BindingUpdateDto> bindingResult,
+            IRemoteResults<ButtonConfigurationUpdateDto> configurationResult,
+            CancellationToken ct)
+        {
+            // Not disposed on purpose: a subscription may outlive its call and must still be reached by ct.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            return Task.WhenAll(
+                SubscribeAsync(token => facade.SubscribeToStateChangesAsync(serverId, stateResult, token), source),
+                SubscribeAsync(token => facade.SubscribeToBindingChangesAsync(serverId, bindingResult, token), source),
+                SubscribeAsync(token => facade.SubscribeToConfigurationChangesAsync(serverId, configurationResult, token), source));
+        }
+
+        private static async Task SubscribeAsync(Func<CancellationToken, Task> subscribe, CancellationTokenSource source)
+        {
+            try
+            {
+                source.Token.ThrowIfCancellationRequested();
+                await subscribe(source.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                source.Cancel();
+                throw;
+            }
+        }
     }
 
     [DataContract]
